Saving a form bundle can damage it. When info, metadata or history has become shorter than what the archive already holds, the save writes over the start of the old content, and nothing in it clears the leftover tail, so the XML may not be readable the next time. If one part cannot be written, the parts before it have already changed, and disposing the bundle then leaves the archive open.

A save should replace each part completely. A part that cannot be turned into XML should leave all three as they were. Disposal should always close the archive and still report the failure.

Flush opens info.xml, metadata.xml and history.xml one after another and hands each entry's stream straight to the matching reader's Write. The comment above that code says each part goes to its existing entry, so on any save after the first there is old content underneath. Nothing in Flush clears it. The archive proxy is probably a thin layer over the platform's ZipArchive in update mode, where opening an entry gives a stream positioned at the start with the previous bytes still in place.

That is harmless while a part grows or keeps its size, and wrong as soon as it shrinks. Say metadata.xml holds 900 bytes and the current Metadata renders to 600. Under the present lines the entry stays at 900 bytes: 600 new ones, followed by the last 300 of the old document. An XML parser meets text after the closing root element and most likely rejects the file. Metadata is the likeliest victim, because it has a public setter and a caller may swap in a much smaller collection. With the stream emptied first, the same save leaves exactly 600 bytes.

The XML writers could conceivably truncate the stream themselves, and that still has to be checked. If they do, emptying the entry here as well costs nothing. I prefer Flush to own this in any case, because Flush is the code that knows it is reusing an existing entry. A reader that is handed an arbitrary stream should not have to assume that it may wipe it.

Emptying the entry and then writing into it directly would cure the tail but sharpen a second weakness. Today, if the history reader throws halfway, info.xml and metadata.xml have already been overwritten and history.xml may be partly overwritten. If I truncated first, that failure would also have thrown away the old history. So I want all three parts rendered into memory before any entry is touched. With the same throwing history reader, the new lines never reach the first replacement, and all three entries keep their previous content.

Another option is to trim after writing, by setting the length to the current position. I don't trust that, since an XML or text writer may well close the stream it was given, and then neither Position nor SetLength can be used. The memory buffers avoid the question, because MemoryStream.ToArray still works once the stream has been closed. Deleting and recreating the entries would also work in principle, but it needs proxy operations that I would have to confirm exist, and it could change the entry order in the archive. Keeping the same entries and replacing their content is the smaller step.

The replacement itself is the same for all three parts, so it belongs in one small private method that takes the entry name and the rendered bytes, opens the entry, sets its length to zero and writes the bytes. It handles one entry at a time and closes each before the next, in the same info, metadata, history order as today. SetLength needs a seekable, writable stream. ZipArchive's update-mode entry streams support it, but I should confirm that the proxy does not wrap them in something narrower.

Dispose has a related gap. It calls Flush and then disposes the proxy, so an exception from Flush skips the second call and the archive stays open, probably along with the file or stream beneath it. A try/finally closes the proxy in both cases and lets the exception through. This goes together with rendering first: closing a zip in update mode normally writes it out, and I only want that to happen after a failed render if the three entries are still whole.

Some limits remain. If replacing an entry fails after rendering has succeeded, the earlier entries are already new and the current one may be incomplete, so this is not a full transaction. Those writes probably go to memory, which makes such a failure unlikely. Should disposing the proxy throw as well, that exception hides the one from Flush. And a caller who catches a failed Dispose can no longer repair Metadata and dispose again with effect; anyone who wants to retry should call Flush before disposing. The extra memory is one rendered copy of each part for the length of the save, plus a second copy that ToArray makes of each part when its entry is replaced, which is modest for XML of this kind.

For callers the surface stays put. Bundles are handed out elsewhere through CreateNew and ReadFromStream, both of which take a Stream and return a ZipBundle, and neither signature is involved. The entry names stay the same and the XML still comes from the same readers, so bundles saved correctly so far need no conversion.

The main test should save a bundle with large metadata, reopen it, set a much smaller collection, save and reopen again, checking that metadata.xml holds exactly one well-formed document. A second should use a history reader whose Write throws, and check that all three entries match their earlier bytes after Flush. A third should dispose with that same reader and check that the exception surfaces and the proxy was disposed.

@@ -3,8 +3,9 @@
  * entries plus artefact and attachment collections. The constructor wraps the stream in an archive
  * proxy, then either reads the three XML entries (Open) or runs Initialize (Create). Only after
  * that does it bind the two collections, which read or create their own index entries in the same
- * archive. Flush writes the three parts back through their readers, and Dispose flushes before
- * closing the archive. Create and Open wire up the XML readers themselves.
+ * archive. Flush renders the three parts through their readers and only then replaces the content
+ * of their entries. Dispose flushes before closing the archive, and closes it even if that flush
+ * fails. Create and Open wire up the XML readers themselves.
  */
 using System;
 using System.IO;
@@ -114,7 +115,7 @@
         public IArtefactCollection Artefacts { get; private set; }
         /// <summary>
         /// Unlike the other parts, Metadata can be replaced by callers; Flush writes whatever is
-        /// set here.
+        /// set here in place of everything the entry held before.
         /// </summary>
         public IMetadataCollection Metadata { get; set; }
         public IHistory History { get; private set; }
@@ -123,28 +124,48 @@
         public void Dispose()
         {
             // Flushing first persists info, metadata and history into the archive before the proxy
-            // is disposed.
-            Flush();
-            _zip?.Dispose();
+            // is disposed. The proxy is disposed even if the flush fails, and the failure still
+            // reaches the caller.
+            try
+            {
+                Flush();
+            }
+            finally
+            {
+                _zip?.Dispose();
+            }
         }
 
         public void Flush()
         {
-            // Each part is written to its existing entry; the artefact and attachment indexes are
-            // not written here, because their collections have their own Flush.
-            using (var infoStream = _zip.GetEntry("info.xml").Open())
-            {
-                _infoReader.Write(Info, infoStream);
-            }
-
-            using (var metadataStream = _zip.GetEntry("metadata.xml").Open())
-            {
-                _metadataReader.Write(Metadata, metadataStream);
-            }
-
-            using (var historyStream = _zip.GetEntry("history.xml").Open())
-            {
-                _historyReader.Write(History, historyStream);
+            // All parts are rendered in memory before any entry is touched, so a part that cannot
+            // be written leaves the archive as it was. The artefact and attachment indexes are not
+            // written here, because their collections have their own Flush.
+            using (var infoBuffer = new MemoryStream())
+            using (var metadataBuffer = new MemoryStream())
+            using (var historyBuffer = new MemoryStream())
+            {
+                _infoReader.Write(Info, infoBuffer);
+                _metadataReader.Write(Metadata, metadataBuffer);
+                _historyReader.Write(History, historyBuffer);
+
+                // ToArray also works when a reader has closed the buffer it wrote to.
+                ReplaceEntryContent("info.xml", infoBuffer.ToArray());
+                ReplaceEntryContent("metadata.xml", metadataBuffer.ToArray());
+                ReplaceEntryContent("history.xml", historyBuffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything an existing entry holds with the given content.
+        /// </summary>
+        private void ReplaceEntryContent(string entryName, byte[] content)
+        {
+            using (var entryStream = _zip.GetEntry(entryName).Open())
+            {
+                // Without this, content shorter than before would keep the tail of the old one.
+                entryStream.SetLength(0);
+                entryStream.Write(content, 0, content.Length);
             }
         }
 
